The FFmpeg helper is harder to follow than it should be. Process start wires up stderr and stdout with two copies of the same lambda, each skipping the null that marks end of stream. Process stop mixes three jobs in one method: sending the quit request, waiting for the exit and killing. A mutable flag carries state between them. The code should say each thing once, and the stop sequence should read as ask, wait, kill. Behaviour must not change: the same lines reach the same handlers, and the same signals, timeouts and log messages apply.

StartFfmpegProcess builds a Process with both output streams redirected and subscribes to ErrorDataReceived and OutputDataReceived. Each subscription is its own lambda with its own braces. Both do the same thing: if e.Data is not null, pass it to a handler. The handler for stderr is onError ?? onOutput, kept in a local errorHandler. The handler for stdout is onOutput, and that subscription only happens when redirectStdin is false. So the subscription code is fourteen lines, and most of them are the null check written twice with different handler names.

The null check is not optional. The runtime raises one last DataReceived event with Data set to null when a stream closes. Forwarding that to the handlers would hand them a null string they never expect. The check belongs with the act of subscribing, not copied at each place that subscribes. I want one small private static factory that takes an Action<string> and returns a DataReceivedEventHandler which drops nulls and forwards everything else. I am calling it ForwardLines. Then the two subscriptions become one line each. The stdout one is still guarded by if (!redirectStdin), so the rule in the doc comment that stdout stays a raw stream for the caller in stdin mode is still visibly kept.

I also thought about merging the two if (!redirectStdin) checks in StartFfmpegProcess. The stdout handler would then be subscribed after Start, next to BeginOutputReadLine. That would work, because events only flow once reading begins. But it changes the order of setup for no gain in clarity, and the subscribe-then-start order is the conventional one. I leave it.

StopFfmpegProcess is the larger knot. It declares asked = false and enters a try. If stdin is redirected it writes 'q' and flushes, and sets asked to true. Otherwise, when not on Windows, it sets asked from whether kill(process.Id, SIGINT) returned 0. Any exception is logged at debug level and leaves asked false. Only after that does the method reach the part that matters to its callers: wait up to timeoutMs if it asked, then kill the tree. Someone reading the waiting logic has to trace the flag back through the branches to know when it is true.

The request itself fits naturally into a private TryAskToQuit(Process) returning bool. Inside it, the stdin branch writes 'q', flushes and returns true. The Unix branch returns kill(...) == 0. The catch logs the same debug message as today, "Could not ask FFmpeg (PID {process.Id}) to quit: ...". The method falls through to return false, which covers both Windows without stdin redirect and any failure. StopFfmpegProcess then starts with var asked = TryAskToQuit(process); and the wait and kill steps below it stay as they are.

I considered going further and moving the timed wait into a helper returning bool as well. It would save little. The wait is already one readable block, and its warning text, "did not quit within {timeoutMs} ms, killing it", describes what the calling method does next. Pulling it out would move that message away from the kill it announces. Keeping the wait inline also keeps the change proportionate.

Nothing a caller sees changes. Take a recording process started without redirectStdin and stopped with a timeout of 5000 ms. On Linux today, kill with SIGINT succeeds, asked is true, the method waits up to 5000 ms, and it returns if FFmpeg exits. With the new code TryAskToQuit returns true from the kill branch and the same wait follows. On Windows the same process gives asked false today, because neither branch applies, and it goes straight to Kill(entireProcessTree: true). TryAskToQuit returns false by falling through, so the result is the same. For a process started with redirectStdin, both versions write 'q' whatever the platform. If the pipe is already broken, Write throws, the debug line is logged and the process is killed.

For the handlers, a stderr line like "frame=  100 fps=25" with onError null reaches onOutput in both versions. The closing null event reaches nobody in both versions. onError ?? onOutput is still evaluated once, when the process starts, and not per line, so a handler passed in is fixed for the life of the process as before. ForwardLines is static and captures only the delegate it is given, so it adds no reference to the helper instance.

Placement: ForwardLines goes right after StartFfmpegProcess, its only user. TryAskToQuit goes after StopFfmpegProcess, next to the SIGINT constant and the kill import it relies on. Each gets a short summary comment in the style of the others. The existing comments stay accurate. The StopFfmpegProcess summary still describes 'q' on stdin or SIGINT on Unix, followed by a tree kill after timeoutMs.

Tests should pin down a few things. A process started with onError null delivers stderr lines to onOutput. No handler ever receives null. With redirectStdin set, no stdout line events fire. On Unix, StopFfmpegProcess on a process without stdin redirect ends it through SIGINT before the timeout. With redirectStdin it ends it through 'q'. A process that ignores the request is killed once timeoutMs has passed.

@@ -96,20 +96,9 @@
             EnableRaisingEvents = true
         };
 
-        var errorHandler = onError ?? onOutput;
-        process.ErrorDataReceived += (_, e) =>
-        {
-            if (e.Data != null)
-                errorHandler(e.Data);
-        };
+        process.ErrorDataReceived += ForwardLines(onError ?? onOutput);
         if (!redirectStdin)
-        {
-            process.OutputDataReceived += (_, e) =>
-            {
-                if (e.Data != null)
-                    onOutput(e.Data);
-            };
-        }
+            process.OutputDataReceived += ForwardLines(onOutput);
         process.Exited += (_, _) =>
         {
             int exitCode;
@@ -134,6 +123,16 @@
     }
 
     /// <summary>
+    /// Passes each received line to handler, dropping the null that marks the end of the stream.
+    /// </summary>
+    private static DataReceivedEventHandler ForwardLines(Action<string> handler) =>
+        (_, e) =>
+        {
+            if (e.Data != null)
+                handler(e.Data);
+        };
+
+    /// <summary>
     /// Asks FFmpeg to quit ('q' on stdin, or SIGINT on Unix) so it finishes the chunk it is writing,
     /// and kills the process tree if it has not exited after timeoutMs.
     /// </summary>
@@ -142,24 +141,7 @@
         if (process.HasExited)
             return;
 
-        var asked = false;
-        try
-        {
-            if (process.StartInfo.RedirectStandardInput)
-            {
-                process.StandardInput.Write('q');
-                process.StandardInput.Flush();
-                asked = true;
-            }
-            else if (!OperatingSystem.IsWindows())
-            {
-                asked = kill(process.Id, SIGINT) == 0;
-            }
-        }
-        catch (Exception ex)
-        {
-            _log.Debug($"Could not ask FFmpeg (PID {process.Id}) to quit: {ex.Message}");
-        }
+        var asked = TryAskToQuit(process);
 
         if (asked)
         {
@@ -186,6 +168,30 @@
         await process.WaitForExitAsync();
     }
 
+    /// <summary>
+    /// Sends FFmpeg the quit request ('q' on stdin, or SIGINT on Unix). False when neither applies or
+    /// sending failed.
+    /// </summary>
+    private bool TryAskToQuit(Process process)
+    {
+        try
+        {
+            if (process.StartInfo.RedirectStandardInput)
+            {
+                process.StandardInput.Write('q');
+                process.StandardInput.Flush();
+                return true;
+            }
+            if (!OperatingSystem.IsWindows())
+                return kill(process.Id, SIGINT) == 0;
+        }
+        catch (Exception ex)
+        {
+            _log.Debug($"Could not ask FFmpeg (PID {process.Id}) to quit: {ex.Message}");
+        }
+        return false;
+    }
+
     private const int SIGINT = 2;
 
     [DllImport("libc", SetLastError = true)]
